In the app order dialog an app can only be moved one place per click, so taking the last of twelve apps to the front needs eleven clicks. I want to drag a row with the mouse and drop it on another row, so that it takes that row's place and stays selected. A plain click, or a press on a button or menu entry inside a row, must not start a drag, and a drop outside the rows should change nothing. Also, a step past either end currently drops the app from the list before the error appears. The error should stay, but the list must remain complete.

The dialog exists to put apps in order, and the only tool it gives for that is a step of one. MoveApp takes a bool, reads the selected app's index, removes the app there and inserts it again at that index minus one or plus one. Nothing in it can express "put this app where that one is", so the number of clicks grows with the distance. For a short list this is tolerable; for a dozen apps it is tedious, and reordering is the dialog's main job.

The same lines hold a second weakness. RemoveAt runs first and Insert runs afterwards with an index that nobody has checked. Take [A,B,C] with A selected and an upward step: i is 0, the list becomes [B,C], then Insert is asked for -1 and throws. The click handler shows the error, but A is already gone from the collection. As the header says that Save writes the Ids in the current order, saving after that would store an order without A. CanMoveUp probably keeps the button disabled in that position, so this is a latent fault, yet I don't want a second way of moving apps to inherit it.

I therefore want one operation that both the buttons and dragging go through: put a given app at a given index and select it. It belongs in the nested ViewModel, since that class owns the collection, the selection and the two properties computed from the position. I call it MoveTo. It checks the index against the list first and throws ArgumentOutOfRangeException, the same type that Insert throws today, before anything is touched. With [A,B,C] and A stepped up, the request is for -1, the error still reaches the click handler, and the list is still [A,B,C]. C stepped down asks for 3, which is not below the count of 3, and is refused the same way.

For the move itself I prefer ObservableCollection's own Move to the remove and insert pair. It raises a single move notification, so a bound list can see that the app has changed place and has not left. Move alone is no cure for the lost app, though, because it also takes the item out before putting it back. The check in front of it is what keeps the list whole.

Using Move has a consequence for the buttons. Today, reassigning SelectedApp after the insert raises CanMoveUp and CanMoveDown only if the selection was disturbed during the removal, as the existing comment says, because the setter ignores an unchanged value. With Move the selection may well survive untouched, and then the setter would say nothing although the index has changed. MoveTo therefore raises both names itself after setting the selection. If the setter has also raised them, the second notification is harmless.

MoveApp then shrinks to its null check and a single call with the neighbouring index. With B selected in [A,B,C], up asks for 0 and gives [B,A,C], and down asks for 2 and gives [A,C,B], which are the results that the present lines give. Its summary describes the removal and the missing bounds check, so it has to be rewritten, and the header sentence about removing and reinserting goes as well.

For dragging I need to settle what a drop means. The simplest rule is that the dragged app takes the place of the row it is dropped on. Dropping A on C in [A,B,C] is a move to index 2 and gives [B,C,A]; dropping C on A is a move to 0 and gives [C,A,B]. Every position can be reached this way, including both ends, without splitting rows into an upper and a lower half or drawing an insertion line. Today the first of those results costs two clicks, and the distance no longer matters once the app can be dragged.

Another route would be to add keys or buttons for jumping to the first and last place. That helps only with the two ends, and buttons would need markup as well. Reordering live while the pointer moves is also possible, but rows of different heights could then flip back and forth under the pointer, and an abandoned drag would need the old order restored. Acting only on the drop avoids both problems.

The handlers can be attached in the constructor, beside the DataContext assignment, because TheBox already exists there and the events I need are on every UIElement. That keeps me from relying on which list control it is. To find a row I walk up from the element under the pointer towards TheBox and take the outermost element whose DataContext is an AppViewModel. Blank space and scroll bars probably carry the window's model as their DataContext, so they yield no row. The element under the pointer can also be a piece of text content that is not a Visual, and for those the visual tree helper throws, so the walk uses the logical parent there.

A press must not turn into a drag too easily. I remember the app and the point on mouse down, and start only when the pointer has travelled the system's minimum drag distance in either direction with the button still held. If that distance is 4 in both directions, a movement of 2 by 3 remains a click and a movement of 0 by 4 begins a drag. Presses that begin on a button or menu item are excluded, because the drag would take the mouse away and the click would be lost. That exclusion applies only to the press; dropping on a button inside a row still counts as dropping on the row.

I keep the dragged app in a field that is set only while DoDragDrop is running and cleared in a finally block. A drag that comes from another program therefore finds the field empty and gets no drop effect. The data object carries just a private format name, so the app object is not offered to other programs, and none of them should recognise the format. Dropping a row on itself or outside the rows returns without touching anything.

Errors follow the dialog's existing pattern: the drag start and the drop each catch, log and show through LogAndShowError with the dialog as owner. The drop is logged at debug level under its own action text. As far as the main window is concerned, it constructs the dialog with the same three arguments and reads IsRefreshRequired afterwards, and neither of those is affected, since a reorder has no reason to request a refresh.

One limit I accept is a list longer than its visible area. The box does not scroll by itself during a drag, so a far row may need two drags, or one drag followed by the step buttons. Scrolling near the edges would need its own timing and a search for the scrolling element, and that can be considered separately if lists turn out to be that long.

Tests should pin down the move rules first: with three apps, A to 2 gives [B,C,A], C to 0 gives [C,A,B], and -1 or 3 throws and leaves all three in place. They should also confirm that both CanMove names are raised when the selected app itself moves. ViewModel is private to the dialog, so these checks probably have to go through the window. The mouse side needs trying by hand: a plain click, a press on a row's button, a drop on blank space, and Escape during a drag, which should end only the drag.

@@ -1,7 +1,8 @@
 /*
  * Reorders a list of apps in a modal dialog and saves the order. The constructor copies the given
  * sequence into an ObservableCollection, selects its first item and queues keyboard focus onto the
- * list. Up and Down move the selected app one place by removing and reinserting it. Save writes
+ * list. Up and Down move the selected app one place; dragging a row onto another row moves it to
+ * that row's place. Save writes
  * the app Ids, in the current order, to LauncherSettings.Current.AppsOrder. The dialog can also
  * open the arguments and version dialogs for an app. A channel change, or an accepted fixed
  * version, sets IsRefreshRequired, which the caller reads apart from DialogResult.
@@ -11,7 +12,10 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Alnolix.Common.Authorization.AuthLib;
 using Alnolix.Common.Authorization.UserApplicationsApiModel;
 using Alnolix.Common.Logger;
@@ -68,6 +72,25 @@
             public bool CanMoveUp => _selectedApp != null && _apps != null && _apps.IndexOf(_selectedApp) > 0;
             public bool CanMoveDown => _selectedApp != null && _apps != null && _apps.IndexOf(_selectedApp) < _apps.Count - 1;
 
+            /// <summary>
+            /// Puts app at index and selects it. With [A,B,C], moving A to 2 gives [B,C,A] and
+            /// moving C to 0 gives [C,A,B]. The index is checked before the list is touched,
+            /// because Move takes the item out before it would fail on a bad index.
+            /// </summary>
+            public void MoveTo(AppViewModel app, int index)
+            {
+                if (index < 0 || index >= Apps.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                Apps.Move(Apps.IndexOf(app), index);
+                SelectedApp = app;
+                // The setter is silent when the selection is unchanged, but the position is new.
+                Notify(nameof(CanMoveUp));
+                Notify(nameof(CanMoveDown));
+            }
+
             private void Notify(string pName)
             {
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(pName));
@@ -83,6 +106,13 @@
         public bool IsRefreshRequired { get; private set; }
         private ViewModel? _model;
         private AuthApiClient? _apiClient;
+
+        private const string DragFormat = "AppOrderDialog.Row";
+        // The row under the last left press, until it is released or becomes a drag.
+        private AppViewModel? _pressedApp;
+        private Point _pressPoint;
+        // Set only while a drag started by this dialog is running.
+        private AppViewModel? _draggedApp;
 
         /// <summary>
         /// orderedApps is enumerated twice, once for the copy and once for First; an empty sequence
@@ -98,6 +128,11 @@
                 SelectedApp = orderedApps.First()
             };
             DataContext = _model;
+            TheBox.AllowDrop = true;
+            TheBox.PreviewMouseLeftButtonDown += TheBox_PreviewMouseLeftButtonDown;
+            TheBox.PreviewMouseMove += TheBox_PreviewMouseMove;
+            TheBox.DragOver += TheBox_DragOver;
+            TheBox.Drop += TheBox_Drop;
             // Focus is queued on the dispatcher, so it runs after the constructor has finished
             // rather than during it.
             Dispatcher.BeginInvoke((Action)(() => { TheBox.Focus(); }));
@@ -171,10 +206,9 @@
         }
 
         /// <summary>
-        /// With [A,B,C] and B at index 1, moving up removes B to give [A,C] and inserts it at 0,
-        /// giving [B,A,C]; moving down inserts it at 2, giving [A,C,B]. Bounds are not checked
-        /// here, so moving the first item up asks Insert for index -1, which throws, and the click
-        /// handler shows the error.
+        /// With [A,B,C] and B at index 1, moving up gives [B,A,C] and moving down gives [A,C,B].
+        /// Moving the first item up asks for index -1, which MoveTo refuses before it changes the
+        /// list, and the click handler shows the error.
         /// </summary>
         private void MoveApp(bool up)
         {
@@ -184,12 +218,7 @@
             }
 
             var appVM = _model.SelectedApp;
-            var i = _model.Apps!.IndexOf(appVM);
-            _model.Apps.RemoveAt(i);
-            _model.Apps.Insert(i + (up ? -1 : 1), appVM);
-            // The moved item is set as the selection again; if the selection changed during the
-            // remove, this also raises CanMoveUp and CanMoveDown for the new position.
-            _model.SelectedApp = appVM;
+            _model.MoveTo(appVM, _model.Apps.IndexOf(appVM) + (up ? -1 : 1));
         }
 
         private void EditArguments_Click(object sender, RoutedEventArgs e)
@@ -208,6 +237,99 @@
             }
         }
 
+        private void TheBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedApp = FindApp(e.OriginalSource, true);
+            _pressPoint = e.GetPosition(TheBox);
+        }
+
+        private void TheBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedApp = null;
+            }
+            if (_pressedApp == null)
+            {
+                return;
+            }
+
+            var offset = e.GetPosition(TheBox) - _pressPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            try
+            {
+                _draggedApp = _pressedApp;
+                _pressedApp = null;
+                // The call returns only when the drag has ended, by a drop or by cancelling.
+                DragDrop.DoDragDrop(TheBox, new DataObject(DragFormat, DragFormat), DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                LogAndShowError(ex, "App order: drag", this);
+            }
+            finally
+            {
+                _draggedApp = null;
+            }
+        }
+
+        private void TheBox_DragOver(object sender, DragEventArgs e)
+        {
+            var canDrop = _draggedApp != null && FindApp(e.OriginalSource, false) != null;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void TheBox_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                var target = FindApp(e.OriginalSource, false);
+                if (_draggedApp == null || target == null || target == _draggedApp)
+                {
+                    return;
+                }
+
+                Log.Instance.WriteAction("App order: drop", LogLevels.Debug);
+
+                _model!.MoveTo(_draggedApp, _model.Apps.IndexOf(target));
+            }
+            catch (Exception ex)
+            {
+                LogAndShowError(ex, "App order: drop", this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the app whose row contains source, or null outside the rows. With skipControls,
+        /// a source inside a button or menu item also gives null, so that its click still works.
+        /// </summary>
+        private AppViewModel? FindApp(object source, bool skipControls)
+        {
+            AppViewModel? found = null;
+            var node = source as DependencyObject;
+            while (node != null && node != TheBox)
+            {
+                if (skipControls && (node is ButtonBase || node is MenuItem))
+                {
+                    return null;
+                }
+                if (node is FrameworkElement element && element.DataContext is AppViewModel appVM)
+                {
+                    found = appVM;
+                }
+                // Text content is not a Visual, and VisualTreeHelper throws for it.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return found;
+        }
+
         private void AppChannelsMenuItem_ChannelChanged(object sender, AppChannels e)
         {
             IsRefreshRequired = true;
